SparkTypeAliasKeyword repeats itself in ways that make it harder to maintain. The conversion from SparkTypeAlias to the ANSI Keyword enum is written out in both constructors, although it depends on the numbers of two enums lining up, and nothing beside either cast says so. The coverage exclusion attribute is spelled with its full namespace each time, and the serializer's CreateObject takes several lines to return a new node. Please state the conversion and its numeric requirement once and trim the rest. Constructor signatures, keyword values, node identity and serialization must stay exactly as they are.

The two internal constructors of SparkTypeAliasKeyword differ only in whether they receive source text and in the type of metadata they take. Each of them casts kind to Miberia.AnsiSql.AST.Keyword inside its base call. That cast carries the one real assumption of the class: a SparkTypeAlias code has to mean the same thing as the ANSI Keyword code with the same number. The header comment explains this, but the constructors do not, and the expression exists twice. Someone who changes one constructor can easily overlook the other, or miss the assumption altogether.

I want a single private static method, ToAnsiKeyword, that takes the SparkTypeAlias and returns the ANSI Keyword, with the numeric requirement documented on it. Both constructors then pass ToAnsiKeyword(kind) to the base. It has to be static, because a constructor initializer cannot call an instance method on the object being built. Private is enough, since only these two constructors need the conversion, and it keeps the surface of the class unchanged for derived types.

The code suggests two other ways. One constructor cannot delegate to the other, because one takes ref AtomMetadata and the other takes ref EmitMetadata, and each probably reaches a different base constructor. Shortening the cast to plain Keyword is tempting because the namespace is imported, but the header explicitly distinguishes the ANSI enum from the Spark one. An unqualified name could therefore bind to the wrong type from inside the Spark namespace. I keep the full name, and after the change it stands on one line only, in the helper.

The values do not move. Take a kind whose numeric code is 12: today the emit constructor evaluates (Miberia.AnsiSql.AST.Keyword)kind and hands the base an ANSI Keyword with value 12. With the helper, the same cast runs on the same argument and the base again gets 12. A code that has no named member in the ANSI enum, say 99999, passes through as an unnamed value in both versions, provided the underlying type can hold it, because an enum cast does not check for defined members. I am deliberately not adding such a check, since it would introduce a new exception into what should be a pure cleanup.

The rest of the repetition is smaller but of the same nature. The attribute System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage is written in full on AstType, on NodeIndex and on the nested Serializer. Importing the namespace lets all three use the short name, and they still resolve to the same attribute, so coverage tools should treat these members as before. I leave the existing using directives alone, because removing any of them is a separate question.

CreateObject declares a local, assigns a blank node to it and returns it on the next line. The neighbouring members, including Key in the same class, are expression-bodied, so I write this one the same way. The explanation that deserialization starts from this blank node, built through the protected parameterless constructor, is worth keeping, so it moves into a remarks element beside the inheritdoc tag. Each call still returns a fresh instance. The Export attribute and the key remain untouched, which matters because the header says the exported serializer is keyed by uniqueKey.

Callers need no change. The TypeAliasKeyword method on SparkEmit constructs the node with a kind and a ref metadata argument, and that signature stays the same. The implicit conversion from SparkTypeAlias goes through SparkEmit.Instance and so arrives at the same constructor as before. The only other text that has to follow is the header comment, which should name ToAnsiKeyword as the place where the cast happens, so that a reader goes straight from the stated requirement to the code that relies on it.

A test for this should pin down behaviour rather than structure. For every SparkTypeAlias value, the node obtained by implicit conversion should have a Kind whose number equals the alias's number, assuming Kind exposes what the base constructor received, which still has to be checked. A serialization round trip that compares Kind before and after would cover CreateObject. Both tests should hold before and after the change, which is the point of a refactor. The helper itself needs no test of its own, because these two reach it through the public conversion.

@@ -1,7 +1,7 @@
 /*
- * Represents a Spark type-alias keyword on top of SqlTypeAliasKeywordBase. The SparkTypeAlias code
- * is cast to the ANSI Keyword enum, not the Spark one, so its numbers must line up with that enum
- * for the base class. GetTypeName ignores the stored text and looks the name up again from Kind
+ * Represents a Spark type-alias keyword on top of SqlTypeAliasKeywordBase. ToAnsiKeyword casts the
+ * SparkTypeAlias code to the ANSI Keyword enum, not the Spark one, so its numbers must line up with
+ * that enum for the base class. GetTypeName ignores the stored text and looks the name up again from Kind
  * through SparkEnumValuesUtils.Instance, so the reported name depends only on the code, not on how
  * the source spelled it. An implicit conversion builds nodes through SparkEmit.Instance, and the
  * exported serializer is keyed by uniqueKey.
@@ -12,6 +12,7 @@
 using Miberia.AnsiSql.AST;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Spark.Sql.Ast
 {
@@ -28,11 +29,20 @@
         /// <summary>
         /// RESERVED
         /// </summary>
-        internal SparkTypeAliasKeyword(string text, SparkTypeAlias kind, ref AtomMetadata md) : base(text, (Miberia.AnsiSql.AST.Keyword)kind, ref md) { }
+        internal SparkTypeAliasKeyword(string text, SparkTypeAlias kind, ref AtomMetadata md) : base(text, ToAnsiKeyword(kind), ref md) { }
         /// <summary>
         /// RESERVED
         /// </summary>
-        internal SparkTypeAliasKeyword(SparkTypeAlias kind, ref EmitMetadata md) : base((Miberia.AnsiSql.AST.Keyword)kind, ref md) { }
+        internal SparkTypeAliasKeyword(SparkTypeAlias kind, ref EmitMetadata md) : base(ToAnsiKeyword(kind), ref md) { }
+
+        /// <summary>
+        /// Converts a Spark type alias to the ANSI keyword that the base class constructors take.
+        /// </summary>
+        /// <remarks>
+        /// The cast keeps the numeric value, so every SparkTypeAlias code must line up with the ANSI
+        /// Keyword enum. The enum is written with its full name so that it is not taken for the Spark one.
+        /// </remarks>
+        private static Miberia.AnsiSql.AST.Keyword ToAnsiKeyword(SparkTypeAlias kind) => (Miberia.AnsiSql.AST.Keyword)kind;
 
         /// <summary/>
         public static implicit operator SparkTypeAliasKeyword(SparkTypeAlias kind) { return SparkEmit.Instance.TypeAliasKeyword(kind); }
@@ -44,12 +54,12 @@
         /// <summary>
         /// RESERVED
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [ExcludeFromCodeCoverage]
         protected override int AstType => SparkConstants.TypeAliasKeyword;
         /// <summary>
         /// RESERVED
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [ExcludeFromCodeCoverage]
         protected override int NodeIndex => nodeIndex;
         /// <summary/>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
@@ -58,18 +68,16 @@
         /// <summary>
         /// RESERVED
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
         new protected class Serializer : Atom.Serializer<SparkTypeAliasKeyword>
         {
             /// <inheritdoc/>
-            protected override SparkTypeAliasKeyword CreateObject(SerializerContext ctx)
-            {
-                // Creates the blank node that deserialization starts from, using the protected
-                // parameterless constructor.
-                var node = new SparkTypeAliasKeyword();
-                return node;
-            }
+            /// <remarks>
+            /// Creates the blank node that deserialization starts from, using the protected
+            /// parameterless constructor.
+            /// </remarks>
+            protected override SparkTypeAliasKeyword CreateObject(SerializerContext ctx) => new SparkTypeAliasKeyword();
             /// <inheritdoc/>
             public override long Key => uniqueKey;
         }
